An ERR segment gives its severity only as the raw one-letter code, so any code that wants to know whether the other side reported a real failure has to know the letters and compare strings itself. That matters because an ERR segment can also carry just a warning or information, or no severity at all. The segment should say what its severity means, and whether it stands for a failure, both when built from a model and when parsed. Missing and unfamiliar codes must stay distinguishable. What is sent, parsed and stored in the model must not change.

The segment knows its severity only as text. The Severity field is an HL7IdType at position 4, Required, with a length range of 1..2, which means a single character. On the parsing side that text goes straight into the Error constructor, with an empty string when it is missing. Nothing around the field or around Value says what a given letter stands for, so the knowledge that E and F are failures while I and W are not has to live with whoever reads the segment.

That matters more here than for most coded fields, because the presence of an ERR segment does not mean that something went wrong. HL7DsrMessage and HL7QckMessage both create one from an empty code and an empty severity as a placeholder, so a check for a non-null segment would take a clean response for an error. A sender may equally attach an ERR that is only informational. The severity letter is what separates these cases, and the segment that owns the field is the natural place to interpret it.

I want two read-only members next to Value. SeverityLevel turns the code into an enum, and IsFailure answers the question most callers have, being true only for Error and Fatal. Having both is deliberate: a yes or no alone would lose the difference between a warning and a missing code, while the enum alone would make every caller repeat the same two-way test.

I considered changing the type of the severity on the Error model instead, but that model is shared with the message classes, which pass a plain string to its constructor. A typed severity there would break those calls and would have nowhere to keep a letter it does not know. Leaving the text as it is and deriving the meaning beside it keeps Value exactly as it is built now, and the raw code stays available for anyone who wants to show or forward it.

The other choice is where to read from. I could take the severity from Value or from the Severity field. The field works for both directions, and the parsing constructor already casts it to string and allows for null, so the same cast serves here. It also covers a segment built from a null model, which has no Value to ask. I compute the level on each read rather than storing it in each constructor, so there is no second copy to keep in step with the field. The cost is one short string switch.

Two cases need care. A missing severity can show up as null or as an empty string, and both should mean the same, so they map to Unspecified. A non-empty code outside the four known letters maps to Unrecognized rather than being folded into Unspecified or guessed at. I compare exactly, so a lower-case e is also Unrecognized. IsFailure stays false for it, which is a judgement call: the segment should not claim a failure it cannot read, and a caller that prefers to be strict can test for Unrecognized explicitly. The comment on IsFailure has to say so.

Concretely, take a parsed ERR whose severity is W. Today the reader gets the text W in the model and nothing more. With the new members the model still holds W, SeverityLevel is Warning and IsFailure is false. With F the text is still F, the level is Fatal and IsFailure is true. For the placeholder with an empty severity, the level is Unspecified and IsFailure is false, which is the case a plain presence check gets wrong.

Nothing about the wire form should move. The new members are not field objects and take no position, and MaxSequence remains 12. The base class probably finds the fields by their type or their sequence number; Value and MaxSequence are already public properties that are not fields, so two more of that sort should be harmless, but how the base class collects them still has to be checked. The comments on the class, on Severity and on the parsing fallback should mention the new reading, since that is where someone would look for it.

A test should pin down each of the four letters with its level and its IsFailure result, once through a model and once through parsed bytes, so that both directions are shown to agree. It should also cover an empty severity, a null model, an unknown letter and a lower-case one. One more check is worth having: that the severity text in Value after parsing an unknown letter is still that letter, because the interpretation must never replace the data.

@@ -3,7 +3,8 @@
  * model constructor pushes each property into its field with SetValue. The byte constructor calls
  * Parse and then rebuilds an Error: it gives the Error constructor the error code and severity and
  * sets the rest through an object initializer. Position 1 is a withdrawn field that both
- * directions still write and read.
+ * directions still write and read. SeverityLevel and IsFailure interpret the code in position 4;
+ * they only read that field and take no position of their own.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands;
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
@@ -17,6 +18,16 @@
     public override int MaxSequence => 12;
     public Error? Value { get; }
     /// <summary>
+    /// Meaning of the code in Severity, for a built and a parsed segment alike. A segment without a
+    /// severity, including one built from a null model, reads as Unspecified.
+    /// </summary>
+    public HL7ErrSeverityLevel SeverityLevel => ReadSeverityLevel((string)Severity);
+    /// <summary>
+    /// True only for Error and Fatal. An unrecognized code is not reported as a failure; callers that
+    /// want to be strict about it can test SeverityLevel.
+    /// </summary>
+    public bool IsFailure => SeverityLevel is HL7ErrSeverityLevel.Error or HL7ErrSeverityLevel.Fatal;
+    /// <summary>
     /// Marked withdrawn and obsolete, yet it is still declared at position 1 and both constructors
     /// still copy it.
     /// </summary>
@@ -28,7 +39,8 @@
     /// </summary>
     public HL7CweType HL7ErrorCode { get; } = new(3, HL7TypeOpt.Required);
     /// <summary>
-    /// Severity is required and accepts one character (1..2 excludes its end).
+    /// Severity is required and accepts one character (1..2 excludes its end). SeverityLevel gives
+    /// the meaning of the codes I, W, E and F.
     /// </summary>
     public HL7IdType Severity { get; } = new(4, HL7TypeOpt.Required, len: 1..2);
     public HL7CweType ApplicationErrorCode { get; } = new(5, HL7TypeOpt.Optional);
@@ -70,7 +82,8 @@
         // Parse runs first so that the casts below read parsed fields rather than empty ones.
         Parse(err);
         // A missing HL7ErrorCode falls back to a new empty code, and the second argument is the
-        // parsed severity, or an empty string when it is missing.
+        // parsed severity, or an empty string when it is missing. The text is kept as received, even
+        // when SeverityLevel does not recognize it.
         Value = new(HL7ErrorCode.Value ?? new(), (string)Severity ?? string.Empty)
         {
             ErrorCodeAndLocation = (string)ErrorCodeAndLocation,
@@ -85,4 +98,40 @@
             HelpDeskContactPoint = (ExtendedTelecommunicationNumber)HelpDeskContactPoint
         };
     }
+
+    private static HL7ErrSeverityLevel ReadSeverityLevel(string? code)
+    {
+        // A missing severity can be null or empty, and both mean the same.
+        if (string.IsNullOrEmpty(code))
+        {
+            return HL7ErrSeverityLevel.Unspecified;
+        }
+        // The comparison is exact, so a lower-case letter counts as unrecognized.
+        return code switch
+        {
+            "I" => HL7ErrSeverityLevel.Information,
+            "W" => HL7ErrSeverityLevel.Warning,
+            "E" => HL7ErrSeverityLevel.Error,
+            "F" => HL7ErrSeverityLevel.Fatal,
+            _ => HL7ErrSeverityLevel.Unrecognized
+        };
+    }
 }
+/// <summary>
+/// Meaning of the severity code of an ERR segment.
+/// </summary>
+internal enum HL7ErrSeverityLevel
+{
+    /// <summary>The segment carries no severity.</summary>
+    Unspecified,
+    /// <summary>The segment carries a code other than I, W, E or F.</summary>
+    Unrecognized,
+    /// <summary>Code I.</summary>
+    Information,
+    /// <summary>Code W.</summary>
+    Warning,
+    /// <summary>Code E.</summary>
+    Error,
+    /// <summary>Code F.</summary>
+    Fatal
+}
